Report audit records can reach SQL Server more than once when the local LiteDB cache misbehaves. If a record is written but its pending copy cannot be deleted, the next pass loads and inserts it again, for as long as the delete keeps failing. If a retry time cannot be saved, the record goes to the memory queue while its outdated pending copy stays due, so both can be written. An audit trail that counts prints must not inflate itself. Within one run of the process, a cache failure must not cause a record to be inserted again, and other due records must keep flowing.

The order in FlushWithIsolation is right: FlushSql runs first, and DeleteFromCache removes the pending copies only once it returns. The weak point is what follows a failed delete. DeleteFromCache returns silently when GetLocalDb gives null, and it only logs a warning when the delete throws. Nothing remembers that those rows are already in SQL Server, and the comment above the call says as much: the items stay pending and are loaded and written again.

Take a record with Id "a1" whose NextAttemptTime is already due. FlushSql inserts it, then col.Delete throws because the cache file cannot be written at that moment. On the next load, col.Find with NextAttemptTime <= now matches "a1" again, because nothing in the stored copy has changed. It is inserted a second time, and if the delete fails three times in a row there are three extra chances to duplicate it. Reads work and deletes do not, which is exactly the state in which this repeats without end.

The second route to a duplicate is in DeferBatch. It upserts every item with the new time, and if anything throws, localSaved stays false and the entire list goes to memoryQueue. Any item that came from LiteDB and was not upserted before the throw still has its stored copy there, carrying the old NextAttemptTime. The memory copy waits its 30 seconds while the stored copy is due at once. MarkForRetry has the same shape for a single item: a failed upsert ends in memoryQueue.Enqueue, with the outdated copy left behind.

Both cases come down to one missing fact: the worker does not know that a given pending copy is no longer the one to write. I want to record that fact by Id. Two reasons need two sets, because they call for different treatment. An Id in writtenIds means the row is in SQL and the copy should be deleted as soon as that is possible. An Id in heldIds means the current state sits in memory and the stored copy is outdated.

I am tempted to use one set and delete both kinds, but that is worse for the held ones. The outdated copy is the only durable trace of the record if the process dies while the memory copy waits. So I leave it in LiteDB and merely refuse to load it. A written copy has no such value, and getting rid of it is the goal.

Another option is to make the SQL side reject repeats, with a key on the record Id. The inserts carry no such Id today, so that means a schema change on the server, which is far too much for a fault that starts in the local cache. Deleting before writing is no better: it trades a possible duplicate for a possible loss, and for an audit log a loss is the worse outcome.

The sets have to be kept honest, so I route every pending upsert through one helper, StorePending, which stores the item and then clears its Id from both sets. After a successful upsert the stored copy is current again and must be loadable. This matters for Enqueue too: callers build a new ReportAuditQueueItem and hand it over, and if one ever reuses an Id that is still flagged as written, the fresh item must not be skipped. The counterpart, KeepInMemory, flags the Id before it queues the item, so the worker cannot finish the item before the flag is there and leave a stale flag behind.

DeleteFromCache then turns into two steps under dbLock: mark all items as written and no longer held, then call PurgeWritten if the database is open. PurgeWritten deletes each marked Id and clears the mark only after the delete returns. It catches its own exception and reuses the existing warning text. A failure therefore leaves the remaining marks in place, and LoadNextBatch tries the purge again before it reads.

The filter in LoadNextBatch needs care with the limit. Today the limit is BATCH_SIZE - batch.Count, and if I simply filter its result, 40 skipped copies at the front can hide every fresh record behind them. I ask LiteDB for the free slots plus the size of both sets, since no more copies than that can be skipped, and take only the free slots after filtering. With 10 items from memory, 2 held Ids and 1 written Id, the limit is 43 and at most 40 items are added to the batch.

Running "a1" through the new lines: FlushSql inserts it, its Id enters writtenIds, and the delete throws. The next load tries the purge, fails again, and the filter leaves "a1" out while another due record, "b2", is still picked up and written. Once a purge succeeds, the copy and the mark are both gone. SQL Server holds one row for "a1" instead of one per failed delete.

DeferBatch can also be more precise. With three items where the second upsert throws, the present code puts all three in memory although the first is safely stored with its new time. I count the successful upserts and send only the rest to memory, so item one stays in LiteDB and items two and three are held. If the database does not open at all, the count stays at zero and everything goes to memory, as now.

MoveToFailed needs one small addition. An item that reaches the limit may be held, and if the pending delete there fails, a leftover flag would hide the stored copy for the rest of the run. Releasing the flag before the try keeps today's outcome, where such a copy becomes loadable again. At shutdown, the early return must also look at writtenIds, because a last purge is the final chance to stop the next start from writing those records again. I save the memory items first, since losing a record is worse than repeating one.

Some limits remain. Both sets live in memory, so if the process ends while deletes are still failing, the next start can write those records once more; a cache that cannot delete probably cannot store a marker either. While LiteDB stays closed, writtenIds grows by one short string per written record, and it empties on the first purge that succeeds. A connection that drops after the server has committed is also still ambiguous, and that is a different problem.

A test should pin down four things: a record whose delete fails is inserted once and its copy disappears after the cache recovers; a deferred record whose upsert fails is not loaded from LiteDB before its time; a batch full of skipped copies does not keep fresh records out; and enqueuing an Id again after it was marked as written still gets the new item written. The static class with its own worker thread makes this awkward, so it probably needs a temporary cache file and a way to make deletes fail.

@@ -52,9 +52,20 @@
         private const int BATCH_SIZE = 50;
         /// <summary>
         /// Serializes every LiteDB collection access between threads calling Enqueue and the worker
-        /// thread.
+        /// thread. It also guards writtenIds and heldIds.
         /// </summary>
         private static readonly object dbLock = new object();
+        /// <summary>
+        /// Ids already written to SQL whose pending copy may still be in LiteDB. Such a copy must
+        /// only be deleted, never written again.
+        /// </summary>
+        private static readonly HashSet<string> writtenIds = new HashSet<string>();
+        /// <summary>
+        /// Ids whose current state is held in memory because LiteDB could not store it. A pending
+        /// copy with such an Id is outdated: it stays in LiteDB in case the process dies, but the
+        /// worker does not load it.
+        /// </summary>
+        private static readonly HashSet<string> heldIds = new HashSet<string>();
         /// <summary>
         /// Each chunk binds 2 parameters per row plus 4 shared ones, so 500 rows use 1004
         /// parameters, below SQL Server's 2100-parameter limit.
@@ -142,10 +153,9 @@
                 {
                     lock (dbLock)
                     {
-                        var col = db.GetCollection<ReportAuditQueueItem>(COLLECTION_NAME);
-                        // Upsert is keyed on Id, so enqueuing the same Id twice replaces the
+                        // The store is keyed on Id, so enqueuing the same Id twice replaces the
                         // stored item instead of adding a second one.
-                        col.Upsert(item);
+                        StorePending(db, item);
                     }
                     queueSignal.Set();
                     return true;
@@ -156,7 +166,7 @@
                 log.Warn("LiteDB write-ahead cache that bai, fallback sang memory queue: {0}", ex.Message);
             }
 
-            memoryQueue.Enqueue(item);
+            KeepInMemory(item);
             queueSignal.Set();
             return true;
         }
@@ -234,8 +244,11 @@
         {
             try
             {
-                if (memoryQueue.IsEmpty)
-                    return;
+                lock (dbLock)
+                {
+                    if (memoryQueue.IsEmpty && writtenIds.Count == 0)
+                        return;
+                }
 
                 LiteDatabase db = GetLocalDb();
                 if (db == null)
@@ -243,12 +256,16 @@
 
                 lock (dbLock)
                 {
-                    var col = db.GetCollection<ReportAuditQueueItem>(COLLECTION_NAME);
+                    // Memory items go first: losing a record is worse than writing one again.
                     ReportAuditQueueItem item;
                     while (memoryQueue.TryDequeue(out item))
                     {
-                        col.Upsert(item);
-                    }
+                        StorePending(db, item);
+                    }
+
+                    // writtenIds does not survive the process, so this is the last chance to keep
+                    // the next start from writing these records again.
+                    PurgeWritten(db);
                 }
             }
             catch (Exception ex)
@@ -304,10 +321,18 @@
                 lock (dbLock)
                 {
                     var col = db.GetCollection<ReportAuditQueueItem>(COLLECTION_NAME);
+                    PurgeWritten(db);
                     col.EnsureIndex(x => x.NextAttemptTime);
-                    // The limit fills only the remaining slots. For example, 10 due items from
-                    // memory allow up to 40 from LiteDB.
-                    var dbItems = col.Find(x => x.NextAttemptTime <= now, limit: BATCH_SIZE - batch.Count);
+                    // Only the remaining slots are filled. For example, 10 due items from memory
+                    // allow up to 40 from LiteDB.
+                    int freeSlots = BATCH_SIZE - batch.Count;
+                    // Copies that are already written or outdated are skipped after the read, so
+                    // the limit is raised by the most that can be skipped. Otherwise such copies
+                    // could fill the whole read and keep fresh items out.
+                    int readLimit = freeSlots + writtenIds.Count + heldIds.Count;
+                    var dbItems = col.Find(x => x.NextAttemptTime <= now, limit: readLimit)
+                        .Where(x => !writtenIds.Contains(x.Id) && !heldIds.Contains(x.Id))
+                        .Take(freeSlots);
                     batch.AddRange(dbItems);
                 }
             }
@@ -337,7 +362,8 @@
             {
                 FlushSql(items);
                 // Deletion happens only after FlushSql returns. If the delete fails, the items
-                // stay pending and are loaded and written again on a later pass.
+                // stay pending but are remembered as written, so later passes only retry the
+                // delete and do not write them again.
                 DeleteFromCache(items);
             }
             catch (Exception ex)
@@ -418,7 +444,12 @@
             log.Warn("Khong ghi duoc {0} report audit do loi ket noi, se thu lai sau {1} giay: {2}",
                      items.Count, TRANSIENT_RETRY_SECONDS, exception.Message);
 
-            bool localSaved = false;
+            foreach (ReportAuditQueueItem item in items)
+            {
+                item.NextAttemptTime = next;
+            }
+
+            int savedCount = 0;
             try
             {
                 LiteDatabase db = GetLocalDb();
@@ -426,14 +457,12 @@
                 {
                     lock (dbLock)
                     {
-                        var col = db.GetCollection<ReportAuditQueueItem>(COLLECTION_NAME);
                         foreach (ReportAuditQueueItem item in items)
                         {
-                            item.NextAttemptTime = next;
-                            col.Upsert(item);
+                            StorePending(db, item);
+                            savedCount++;
                         }
                     }
-                    localSaved = true;
                 }
             }
             catch (Exception ex)
@@ -441,15 +470,12 @@
                 log.Error("Khong the cap nhat lich thu lai report audit: {0}", ex.Message);
             }
 
-            // If LiteDB could not be updated, the items go back to memory with the new time, so
-            // LoadNextBatch skips them until it is reached.
-            if (!localSaved)
-            {
-                foreach (ReportAuditQueueItem item in items)
-                {
-                    item.NextAttemptTime = next;
-                    memoryQueue.Enqueue(item);
-                }
+            // Only items LiteDB did not take go back to memory. For example, if the second of 3
+            // items fails, the first stays in LiteDB and the other two are held in memory, where
+            // LoadNextBatch skips them until the new time is reached.
+            for (int i = savedCount; i < items.Count; i++)
+            {
+                KeepInMemory(items[i]);
             }
         }
 
@@ -549,32 +575,82 @@
         }
 
         /// <summary>
-        /// Removes written items from the pending collection by Id. Items that were only in the
-        /// memory queue have no stored copy to remove.
+        /// Marks the items as written, then tries to delete their pending copies. Ids that could
+        /// not be deleted stay in writtenIds, so LoadNextBatch skips them until a later purge
+        /// succeeds. Items that were only in the memory queue have no stored copy to remove.
         /// </summary>
         private static void DeleteFromCache(List<ReportAuditQueueItem> items)
         {
-            try
-            {
-                LiteDatabase db = GetLocalDb();
-                if (db == null)
-                {
-                    return;
-                }
-
-                lock (dbLock)
-                {
-                    var col = db.GetCollection<ReportAuditQueueItem>(COLLECTION_NAME);
-                    foreach (ReportAuditQueueItem item in items)
-                    {
-                        col.Delete(item.Id);
-                    }
+            LiteDatabase db = GetLocalDb();
+
+            lock (dbLock)
+            {
+                foreach (ReportAuditQueueItem item in items)
+                {
+                    writtenIds.Add(item.Id);
+                    heldIds.Remove(item.Id);
+                }
+
+                if (db != null)
+                {
+                    PurgeWritten(db);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pending copies of records that are already in SQL. An Id is forgotten only
+        /// after its delete returns. A failure is logged and not thrown, so it never stops other
+        /// items from being loaded. The caller must hold dbLock.
+        /// </summary>
+        private static void PurgeWritten(LiteDatabase db)
+        {
+            if (writtenIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var col = db.GetCollection<ReportAuditQueueItem>(COLLECTION_NAME);
+                foreach (string id in writtenIds.ToList())
+                {
+                    col.Delete(id);
+                    writtenIds.Remove(id);
                 }
             }
             catch (Exception ex)
             {
                 log.Warn("Report audit da ghi SQL nhung chua xoa duoc LiteDB: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the item in the pending collection. The stored copy is then the current one, so
+        /// its Id is cleared from both sets and the worker may load it again. The caller must hold
+        /// dbLock.
+        /// </summary>
+        private static void StorePending(LiteDatabase db, ReportAuditQueueItem item)
+        {
+            var col = db.GetCollection<ReportAuditQueueItem>(COLLECTION_NAME);
+            col.Upsert(item);
+            writtenIds.Remove(item.Id);
+            heldIds.Remove(item.Id);
+        }
+
+        /// <summary>
+        /// Puts the item in the memory queue when LiteDB could not store it. The Id is flagged
+        /// before the item is queued, so the worker can't finish the item first and leave the flag
+        /// behind.
+        /// </summary>
+        private static void KeepInMemory(ReportAuditQueueItem item)
+        {
+            lock (dbLock)
+            {
+                heldIds.Add(item.Id);
+            }
+
+            memoryQueue.Enqueue(item);
         }
 
         /// <summary>
@@ -605,8 +681,7 @@
                 {
                     lock (dbLock)
                     {
-                        var col = db.GetCollection<ReportAuditQueueItem>(COLLECTION_NAME);
-                        col.Upsert(item);
+                        StorePending(db, item);
                     }
                     return;
                 }
@@ -618,7 +693,7 @@
 
             // Reached when LiteDB is unavailable or the upsert failed, so the retry schedule is
             // kept in memory.
-            memoryQueue.Enqueue(item);
+            KeepInMemory(item);
         }
 
         /// <summary>
@@ -629,6 +704,13 @@
         {
             log.Error("Report audit {0} (ID1={1}) da vuot qua {2} lan thu lai. Chuyen sang {3}: {4}",
                       item.Id, item.ID1, MAX_RETRY, FAILED_COLLECTION_NAME, exception.Message);
+
+            // The memory copy ends here. If the delete below fails, the pending copy must be
+            // loadable again instead of staying hidden until the next process start.
+            lock (dbLock)
+            {
+                heldIds.Remove(item.Id);
+            }
 
             try
             {
